The flow list direction converter ties directions only to localized display texts. The language-neutral names LeftRight, TopDown and TopDownFill get no handling of their own, so entering one in a translated designer depends on the translation happening to match. These three names should be accepted as text in any language, ignoring case, and give the matching direction. All other input should convert as it does now. The comment that speaks of a LeftToRight value should also be corrected.

The converter contributes one thing of its own: _standardValues, built by CreateLocalizedObjectStandardValues and returned from GetStandardValues whatever the context is. Any conversion from text is left to the base class, which probably compares the input with the localized texts. A name such as TopDownFill is the same in every language, but nothing here connects it to a direction. Whether it converts therefore depends on what the translated resources contain.

The natural place for the fix is an override of ConvertFrom, because the flow list in the designer model uses this class through a TypeConverter attribute, and that is how entered text reaches it. The override compares a string with the names of the three directions and returns the matching FlowListDirectionEnum value. Everything else goes to base.ConvertFrom with the same context, culture and value, so localized text and non-string input follow the route they follow today. I do not add the names to the standard values, because that collection is also what the flow layout assistant loops over to fill its own list, and extra entries would appear there as duplicate choices.

Enum.TryParse would be shorter, but it also accepts numeric text such as "1" and comma-separated combinations, and neither should become a legal way to enter a direction. Looping over Enum.GetValues would silently accept any member added to the enumeration later, even if the converter does not offer it. A small explicit array, _namedDirections, keeps the accepted names deliberate. The price is that a new direction has to be added there as well, if its name is to be accepted.

Take the input "TopDownFill" in a designer whose display text for that direction is a translated phrase. At present the string goes straight to the inherited conversion, which probably finds no match. With the override it returns FlowListDirectionEnum.TopDownFill, and "topdownfill" gives the same value because the comparison is OrdinalIgnoreCase. The input "LeftToRight" matches none of the three names, so it still goes to the base class. The whole string is compared, so "TopDown" and "TopDownFill" cannot be confused.

The names are checked before the localized texts. This would change a result only if a translation displayed one direction under the enumeration name of another, which is very unlikely but can be checked in the resources. I also rely on the inherited CanConvertFrom already reporting that strings are supported, and on the inherited conversion returning the enumeration value itself. Both are probably so, since the attribute sits on what is probably a property of that enumeration type, but both should be confirmed.

The comment above _standardValues needs attention too. It speaks of a LeftToRight value, while the member is called LeftRight, and once names are accepted as text it would lead a reader to expect the wrong one. The new wording says that the resource keys must stay as they are and that the names are accepted by ConvertFrom. A test should convert each of the three names under a non-English culture and in mixed case, check that a localized text still converts to the same value as before, and check that "1" and "LeftToRight" get the inherited treatment.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 using LormeNix.Reporting.ReportEngine.Core;
 
@@ -17,8 +19,18 @@
 	internal class FlowListFlowDirectionConverter : BaseNamedValueConverter
 	{
 		/// <summary>
-		/// The LeftToRight value is paired with a key ending in LeftRight, not LeftToRight, so
-		/// renaming either one must keep that key as it is in the resources.
+		/// The directions whose enumeration names are accepted as text.
+		/// </summary>
+		private static readonly FlowListDirectionEnum[] _namedDirections =
+		{
+			FlowListDirectionEnum.LeftRight,
+			FlowListDirectionEnum.TopDown,
+			FlowListDirectionEnum.TopDownFill
+		};
+
+		/// <summary>
+		/// Each direction is paired with the resource key of its displayed text. The keys must
+		/// stay as they are in the resources, and the names are accepted by ConvertFrom.
 		/// </summary>
 		private static readonly StandardValuesCollection _standardValues = CreateLocalizedObjectStandardValues(new object[,]
 			                                                  {
@@ -51,5 +63,27 @@
 			// The context is not used.
 			return _standardValues;
 		}
+
+		/// <summary>
+		/// Converts the given value to a direction. Besides the displayed text,
+		/// the enumeration names are accepted in every language, ignoring case.
+		/// </summary>
+		public override object ConvertFrom(
+			ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				foreach (FlowListDirectionEnum direction in _namedDirections)
+				{
+					if (string.Equals(direction.ToString(), text, StringComparison.OrdinalIgnoreCase))
+					{
+						return direction;
+					}
+				}
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
 	}
 }
